Sending a chat message fails badly when its input is wrong. A process whose data is not a message gets a bare cast error. A message that names neither a recipient nor a group, or that names an unknown user or group, is not stopped where it arrives. It either breaks later with a null reference or is sent to nobody. The same holds for a group that has nobody but the sender. Turning stored rows into message data crashes the same way when a sender, recipient, person or time is missing. Each of these cases should fail early, with a message that names the case and the id involved.

SendMessage starts by casting process.Data straight to Messages.Message. If a process reaches the handler with other data, or with none, the caller gets an InvalidCastException, or a NullReferenceException on the first use of data. Neither says what the handler expected. An `as` cast followed by an ArgumentException can name the expected type and the type that actually arrived, or "null".

The next branch trusts the data's shape. When data.Recipient is set, the user is loaded with BaseClass.Load and added to recipients with no check. When it is not set, the code takes the group path with whatever data.GroupId holds, including Guid.Empty. A message that names neither is therefore treated as a group message for the empty id. That load probably finds nothing, and the member query finds no rows. Such a message should be rejected as malformed input with an ArgumentException, before anything is loaded.

BaseClass.Load probably returns null for an id that has no row. On the recipient path that null lands in message.UserTo and in recipients. The method then carries on building the message as if all were well. Later, in ToMessageData, the null reaches ToPresence, which reads user.UserID and user.Person, and the failure is probably a NullReferenceException far from its cause. On the group path a missing group leaves message.ChatGroup null with the same lack of warning. For each case I want an InvalidOperationException right after the load, carrying the id that could not be found.

The group path has two more gaps. The lambda in the Where clause dereferences u.UserID for every member row. A CHAT_GROUP_USER row whose Users is null breaks there with nothing that points at the group. Also, when every member turns out to be the sender, recipients stays empty. The message then goes nowhere and the caller probably gets back an empty result, as if the send had succeeded. I want to materialise the member rows once, check them for a missing user, and reject an empty recipient list, naming data.GroupId each time.

I keep these checks inside the branches and ahead of the lines that set MessageTime and MessageText. That way they all run while the ChatTextMessage is still being built, and a rejected send probably leaves nothing stored. Catching a NullReferenceException later and wrapping it would come too late: by then the message, and maybe some rows, would already be written, and the handler could no longer say which input was wrong.

Two inputs show the difference. Take a message with Recipient.UserId set to an id that has no user row. Today message.UserTo becomes null and a null recipient is added to the list. The method carries on until that null is dereferenced, probably in ToPresence. With the checks, the send stops at once with "Cannot send the message: there is no user" followed by that id. Next, take a message with Recipient null and GroupId equal to Guid.Empty. Today it goes down the group path with the empty id. With the checks it throws an ArgumentException saying the message names neither a recipient nor a group.

ToMessageData is not only used here. It also turns stored CHAT_USER_MESSAGE rows into message data for the user's message list and for status results. So a stored row with a missing chat message, sender, recipient or time breaks those paths too. Today that shows up as a NullReferenceException on message.ChatGroup, message.UserFrom.UserID or the ToPresence calls. A null MessageTime.Value breaks on the DateTime cast instead. I add checks at the top of the method that throw InvalidOperationException with the row's ChatUserMessageID and state which part is missing. The id is cast to Guid once, the same way the method already casts it when it fills MessageId.

ToPresence reads user.Person.FullName with no check. A user without a person record breaks it with a null reference. I set UserId first, as today, and then throw an InvalidOperationException that names that id when Person is null. That keeps the message useful whichever caller reaches it.

Callers will see a few changes. Wrong process data becomes an ArgumentException instead of a cast or null-reference error. A message with no target, an unknown recipient or group, or a group with nobody else in it now fails before anything is sent. The empty-group-id, unknown-group and group-with-no-other-members cases are the real changes in outcome: they used to complete without delivering to anyone, and now they throw. Rows that ToMessageData cannot convert give an InvalidOperationException instead of a NullReferenceException. Valid messages and rows behave exactly as before. Recipients and order are unchanged, the Where filter on the sender is the same, and the result is built the same way. The docs on SendMessage and ToMessageData get exception tags so the new failures are written down where callers look.

I keep the exception types within what the base library offers. ArgumentException marks bad process data and InvalidOperationException marks ids or stored rows that do not hold up. The file already imports System and System.Linq, so String.Format, ToList and Any need no new imports. I add no logging and no per-client catch around the sending loop. Those would be separate concerns and would hide failures instead of naming them.

A test should pin down each rejection and its message text. That means non-message process data, with both a wrong type and null, and a message with no recipient and an empty group id. It also means an unknown recipient id, an unknown group id, a group whose only member is the sender, and a group member row without a user. The cases that reject before the message is built should also check that nothing was stored. ToMessageData needs one row per missing part, each expecting an InvalidOperationException that names the row id. A normal direct message and a normal group message should still produce the same result list as today.

@@ -19,8 +19,19 @@
         /// The current user sends a text to one user or to the members of one group: the message is stored
         /// with one CHAT_USER_MESSAGE of status 0 for each recipient, and reaches the recipients' clients.
         /// </summary>
+        /// <exception cref="ArgumentException">The process data is no message, or it names neither a recipient nor a group.</exception>
+        /// <exception cref="InvalidOperationException">The recipient or the group does not exist, or the group has nobody to receive the message.</exception>
         private void SendMessage(Process process, ProcessOutput output) {
-            Messages.Message data = (Messages.Message)process.Data;
+            Messages.Message data = process.Data as Messages.Message;
+            if (data == null) {
+                throw new ArgumentException(String.Format(
+                    "SendMessage expects a {0} as process data, not {1}.",
+                    typeof(Messages.Message).FullName,
+                    (process.Data == null) ? "null" : process.Data.GetType().FullName));
+            }
+            if (data.Recipient == null && data.GroupId == Guid.Empty) {
+                throw new ArgumentException("The message names neither a recipient nor a group to send it to.");
+            }
             UserEntity sender = Session.Current.User;
             DateTime now = DateTime.Now;
             List<UserEntity> recipients = new List<UserEntity>();
@@ -28,13 +39,30 @@
             message.UserFrom = sender;
             if (data.Recipient != null) {
                 message.UserTo = (UserEntity)BaseClass.Load("VCLib.BASE_USERS", data.Recipient.UserId);
+                if (message.UserTo == null) {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot send the message: there is no user {0}.", data.Recipient.UserId));
+                }
                 recipients.Add(message.UserTo);
             }
             else {
                 message.ChatGroup = (ChatGroup)BaseClass.Load("IxbeVel.CHAT_GROUP", data.GroupId);
+                if (message.ChatGroup == null) {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot send the message: there is no chat group {0}.", data.GroupId));
+                }
                 EntityQuery members = new EntityQuery { TableName = "IxbeVel.CHAT_GROUP_USER" };
                 members.Where = new Condition(ChatGroupUser.chatGroupKey, new Constant(data.GroupId), ComparisonOperator.Equal);
-                recipients.AddRange(members.Execute().Cast<ChatGroupUser>().Select(m => m.Users).Where(u => (Guid)u.UserID != (Guid)sender.UserID));
+                List<ChatGroupUser> memberRows = members.Execute().Cast<ChatGroupUser>().ToList();
+                if (memberRows.Any(m => m.Users == null)) {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot send the message: chat group {0} has a member without a user.", data.GroupId));
+                }
+                recipients.AddRange(memberRows.Select(m => m.Users).Where(u => (Guid)u.UserID != (Guid)sender.UserID));
+                if (recipients.Count == 0) {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot send the message: chat group {0} has no members besides the sender.", data.GroupId));
+                }
             }
             message.MessageTime.Value = now;
             message.MessageText.Value = data.Text;
@@ -64,8 +92,26 @@
         /// <summary>
         /// The message data that clients get for one recipient's CHAT_USER_MESSAGE.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The row lacks its chat message or its recipient, or the message lacks its sender or its time.</exception>
         private Messages.Message ToMessageData(ChatUserMessage row) {
             ChatMessage message = row.ChatMessage;
+            Guid rowId = (Guid)row.ChatUserMessageID;
+            if (message == null) {
+                throw new InvalidOperationException(String.Format(
+                    "CHAT_USER_MESSAGE {0} refers to no chat message.", rowId));
+            }
+            if (message.UserFrom == null) {
+                throw new InvalidOperationException(String.Format(
+                    "The chat message of CHAT_USER_MESSAGE {0} has no sender.", rowId));
+            }
+            if (row.Users == null) {
+                throw new InvalidOperationException(String.Format(
+                    "CHAT_USER_MESSAGE {0} has no recipient.", rowId));
+            }
+            if (message.MessageTime.Value == null) {
+                throw new InvalidOperationException(String.Format(
+                    "The chat message of CHAT_USER_MESSAGE {0} has no message time.", rowId));
+            }
             ChatTextMessage text = message as ChatTextMessage;
             ChatGroup group = message.ChatGroup;
             Messages.Message data = new Messages.Message();
@@ -83,6 +129,10 @@
         private static Presence.UserPresence ToPresence(UserEntity user) {
             Presence.UserPresence presence = new Presence.UserPresence();
             presence.UserId = (Guid)user.UserID;
+            if (user.Person == null) {
+                throw new InvalidOperationException(String.Format(
+                    "User {0} has no person record, so no name can be shown for it in the chat.", presence.UserId));
+            }
             presence.UserName = user.Person.FullName.ToString();
             return presence;
         }
